Building a series from an existing dictionary takes over the caller's object, and the first read of the points reverses it in place. Two series built from the same dictionary undo each other's reversal, and an explicit reversal after reading silently restores the entry order. Each series should keep its own points as they stand at handover, leave the caller's dictionary alone and be reversed exactly once. Callers also need read-only access to the points in entry order, without blocking further points, and in output order, both without relying on dictionary enumeration. Existing reads and the block on late additions stay.

The need comes from how the reversal is done today. The series has one store, the dictionary pointsDIC, and doReihenfolgeUmkehren copies keys and values into two arrays, clears that dictionary and refills it from the last index down to 0. Order is therefore a property of a mutable object, and reading PointsDIC for the first time changes it.

That is harmless while the series owns the dictionary. The constructor that accepts a Dictionary<string, double> breaks the assumption, because it assigns the argument straight to the field. From then on the clear and refill run on an object that belongs to somebody else, and a property getter is what triggers them.

A concrete case shows the damage. I take a dictionary filled with "2023" = 1.0 and then "2024" = 2.0 and build series A and series B from it. Under the present lines, reading A.PointsDIC gives 2024, 2023. B has its own flag, still false, so reading B.PointsDIC reverses the same object again and yields 2023, 2024. The reference A handed out earlier is that same object, so it now shows the wrong order too, as does the caller's own dictionary.

The second weakness needs no sharing. doReihenfolgeUmkehren is public and never looks at isReihenfolgeUmgekehrt; only the PointsDIC getter and addPoint do. If someone reads PointsDIC and then calls the method, the points flip back to 2023, 2024 while the flag remains true. The flag then claims something false, and no later read corrects it.

I therefore separate the two orders. One list holds the points as they are entered and is never reversed. A second list holds the output order and stays empty until the reversal happens. The dictionary remains for lookup by label and because PointsDIC returns it. The reversal copies the entry list, reverses the copy and refills the dictionary from it, so nothing has to be read back out of the dictionary to learn the order.

The guard moves into doReihenfolgeUmkehren itself, which returns at once when the flag is set. With that, the getter can simply call the method, and every route to the output order goes through the same single check. I considered keeping the method as a toggle and repairing the flag, but then the meaning of PointsDIC would depend on how many calls came before. The message thrown on late additions already speaks of an order that has been reversed, which fits a one-time step better. Anyone who wants the entry order gets a direct way to read it instead.

For the constructor, copying is the only approach that really cures the sharing. Reversing into a fresh dictionary at read time while still holding the caller's reference would protect the caller, but the series would keep changing underneath until that first read. A copy at handover gives a clear moment. I feed the copy through addPoint, so both stores are filled by the same code. The new dictionary takes over the Comparer of the one passed in; otherwise a dictionary that ignores case would lose that behaviour in PointsDIC lookups.

The copy has consequences a caller can notice. Points put into the original dictionary after construction no longer appear in the series, and points added to the series no longer appear in the original. PointsDIC also returns a different object from the one passed in. Code that deliberately fills the dictionary after handing it over would have to fill it first or use addPoint; that is probably rare, but call sites of this constructor still have to be checked. A null dictionary now fails during construction instead of at the first access to the points, which is closer to the mistake.

The two new properties return ReadOnlyCollection<KeyValuePair<string, double>>, hence the extra using directive. The type is part of the standard library and List offers AsReadOnly, so no further copying is needed. PunkteInEingabereihenfolge does not touch the flag, so a series can be inspected while it is still being filled. PunkteInAusgabereihenfolge triggers the reversal and so closes the series, just as PointsDIC does. Leaving it open would allow an output list that lacks points added later.

The reason to offer the output order as a list at all is that Dictionary makes no documented promise about enumeration order. Clearing and refilling happens to enumerate in insertion order in practice, and PointsDIC keeps relying on that because its type has to stay. A chart that cares about the sequence can now read a collection whose order is part of its contract. One dependency remains: when a series is built from a dictionary, the entry order is whatever that dictionary enumerates, since it carries no other order.

In addPoint the sequence of the two writes matters. The dictionary comes first because its Add rejects a duplicate label or a null label by throwing. If the list were filled first, a rejected "2023" would still sit in the entry list, and the later refill would hit the same duplicate and fail on a read. With the dictionary first, a rejected point leaves both stores as they were and the caller gets the same exception as today.

Count keeps reading pointsDIC.Count. PointsDIC hands out a mutable dictionary, and if someone changes it, Count reflects that today; I see no reason to alter this. The two lists do not follow such outside changes. Nor can such a change be lost through a second refill, because the dictionary is only rebuilt once, before PointsDIC has ever returned it.

The ordinary path gives the same results. Adding "2023" and "2024" and then reading PointsDIC yields the keys 2024, 2023, and adding "2025" afterwards throws with the unchanged message; an existing test relies on exactly this. With A and B from before, both now return 2024, 2023, the shared source still enumerates 2023, 2024, and calling doReihenfolgeUmkehren after the read changes nothing. An empty series refills nothing, returns empty collections and is still closed after its first output read.

Tests should pin down the shared dictionary with both series read in turn, the untouched source, and the explicit reversal both before and after a read of PointsDIC. They should also check that reading the entry order still permits another addPoint while reading the output order does not, that a rejected duplicate leaves the entry list at its former length, and that a case-insensitive comparer survives the copy. The comments on the fields, on addPoint and on the reversal have to change as well, since they describe a single internal list that is turned round.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace De.BradeFen.CommonLib.Objects
 {
     /// <summary>
-    /// Diese Klasse ist für die Daten der einzelnen Serien (z.B. Säulendaten) gedacht
+    /// Diese Klasse ist für die Daten der einzelnen Serien (z.B. Säulendaten) gedacht.
+    /// Die Datenpunkte werden in Eingabereihenfolge gehalten und für die Ausgabe genau einmal umgekehrt.
     /// </summary>
     public class SeriesData
     {
@@ -17,7 +19,15 @@
         private bool isKategorisierung;
         private bool isReihenfolgeUmgekehrt;
         /// <summary>
-        /// Die Liste enthält die Daten der einzelnen Datenpunkte in einer Serie
+        /// Die Datenpunkte in Eingabereihenfolge, diese Liste wird nie umgekehrt
+        /// </summary>
+        private List<KeyValuePair<string, double>> eingabeListe = new List<KeyValuePair<string, double>>();
+        /// <summary>
+        /// Die Datenpunkte in Ausgabereihenfolge, bis zur Umkehrung leer
+        /// </summary>
+        private List<KeyValuePair<string, double>> ausgabeListe = new List<KeyValuePair<string, double>>();
+        /// <summary>
+        /// Die Datenpunkte der Serie für den Zugriff über die X-Achsen-Bezeichnung
         /// </summary>
         private Dictionary<string, double> pointsDIC = new Dictionary<string, double>();
 
@@ -56,10 +66,17 @@
             get { return isKategorisierung; }
         }
 
+        /// <summary>
+        /// Übernimmt die Datenpunkte als Kopie, das übergebene Dictionary bleibt unverändert
+        /// </summary>
         public SeriesData(string seriesName, Dictionary<string, double> pointsDIC)
         {
             this.seriesName = seriesName;
-            this.pointsDIC = pointsDIC;
+            this.pointsDIC = new Dictionary<string, double>(pointsDIC.Comparer);
+            foreach (KeyValuePair<string, double> entry in pointsDIC)
+            {
+                addPoint(entry.Key, entry.Value);
+            }
         }
 
         public string SeriesName
@@ -67,14 +84,14 @@
             get { return seriesName; }
         }
 
+        /// <summary>
+        /// Gibt die Datenpunkte umgekehrt zurück, ab dem ersten Lesen können keine weiteren hinzugefügt werden
+        /// </summary>
         public Dictionary<string, double> PointsDIC
         {
             get
             {
-                if (!isReihenfolgeUmgekehrt)
-                {
-                    doReihenfolgeUmkehren();
-                }
+                doReihenfolgeUmkehren();
                 return pointsDIC;
             }
         }
@@ -88,10 +105,33 @@
         }
 
         /// <summary>
+        /// Gibt die Datenpunkte in der Reihenfolge zurück, in der sie hinzugefügt wurden.
+        /// Das Lesen sperrt die Serie nicht, weitere Datenpunkte sind danach noch möglich.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, double>> PunkteInEingabereihenfolge
+        {
+            get { return eingabeListe.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gibt die Datenpunkte in umgekehrter Reihenfolge zurück, unabhängig von der Aufzählung des Dictionarys.
+        /// Wie bei PointsDIC können danach keine weiteren Datenpunkte hinzugefügt werden.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, double>> PunkteInAusgabereihenfolge
+        {
+            get
+            {
+                doReihenfolgeUmkehren();
+                return ausgabeListe.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Fügt einen Datenpunkt der internen Liste hinzu.
         /// 
         /// Die Reihenfolge der Datenpunkte muss für die Benchmark-Auswertung umgekehrt werden,
-        /// deshalb ist die Reihenfolge der Datenpunkte nur vor der Erstbelegung der internen Liste veränderbar!!!
+        /// deshalb können Datenpunkte nur vor der Umkehrung hinzugefügt werden, also vor dem ersten Lesen
+        /// der Ausgabereihenfolge. Das Lesen der Eingabereihenfolge ist jederzeit erlaubt!!!
         /// </summary>
         /// <param name="xAchsenBezeichnung">X-Achsen-Wert</param>
         /// <param name="yAchsenWert">Y-Achsen-Wert</param>
@@ -101,33 +141,32 @@
             {
                 throw new Exception("Die Reihenfolge der Datenpunkte wurde bereits umgekehrt, es können keine weiteren Datenpunkte hinzugefügt werden!!!");
             }
+            //Zuerst das Dictionary, damit doppelte Bezeichnungen nicht in die Liste gelangen
             pointsDIC.Add(xAchsenBezeichnung, yAchsenWert);
+            eingabeListe.Add(new KeyValuePair<string, double>(xAchsenBezeichnung, yAchsenWert));
         }
 
         /// <summary>
-        /// Dreht die Reihenfolge der internen dataPointList um
+        /// Legt die Ausgabereihenfolge als Umkehrung der Eingabereihenfolge fest.
+        /// Weitere Aufrufe bleiben ohne Wirkung.
         /// </summary>
         public void doReihenfolgeUmkehren()
         {
-            int anzahlDatenpunkte = pointsDIC.Count;
-            string[] keyArray = new string[anzahlDatenpunkte];
-            double[] valueArray = new double[anzahlDatenpunkte];
-
-            int i = 0;
-            //Datenpunkte in Arrays kopieren
-            foreach (KeyValuePair<string, double> entry in pointsDIC)
+            if (isReihenfolgeUmgekehrt)
             {
-                keyArray[i] = entry.Key;
-                valueArray[i] = entry.Value;
-                i++;
+                return;
             }
 
-            //Quell-OrderList leeren
+            //Nur die Kopie umkehren, die Eingabeliste bleibt unverändert
+            ausgabeListe.AddRange(eingabeListe);
+            ausgabeListe.Reverse();
+
+            //Dictionary in Ausgabereihenfolge neu belegen
             pointsDIC.Clear();
-            for (int j = anzahlDatenpunkte - 1; j >= 0; j--)
+            foreach (KeyValuePair<string, double> entry in ausgabeListe)
             {
-                pointsDIC.Add(keyArray[j], valueArray[j]);
-            }//for j=end...
+                pointsDIC.Add(entry.Key, entry.Value);
+            }
             this.isReihenfolgeUmgekehrt = true;
         }
     }//end class
